The alarm clock's settings have a fixed display order only up to Activate. Active, Alarm, AlarmClockEditor, EndAlarm, Snooze and Winter are described but have no defined position. Give these six a predictable place after the existing settings, whose own order must not change.

SortProperties gives the settings category its sequence through AddToSortOrder, and the last name it passes is Activate. The comment above the Active registration says outright that Active through Winter get no place there, although they are described in the same way as the settings before them; Active and Alarm, for instance, carry the same ESSENTIAL group. Where those six end up is therefore decided outside this class, probably by whatever the base class or the property grid does with names it has no order for.

I list the six in SortProperties right after Activate, under the same SETTINGS_CATEGORY_NAME, in the order in which they are registered. Putting Snooze next to SnoozeDuration might read well, but it would move settings that already have a position. Reordering the AddPropertyDescription calls would not help either, since the sequence is stated separately through AddToSortOrder. Appending leaves the seven existing entries as they are and only settles what comes after them.

Take Winter: today no AddToSortOrder call names it, so it has no stated position. With the new lines it is the last of thirteen names, after Snooze. Activate is the seventh name both before and after, but Active now follows it directly instead of nothing. One point still has to be checked in the base class: whether an unlisted property is merely shown in an arbitrary position or is left out of the category. If it is left out, this also makes the six appear there, which fits their being described as essential settings.

The program creates this class with no arguments and calls InitPropertyDescriptions on it, and that keeps working unchanged. Both comments that say the six are unlisted become false, so they have to be reworded. A test should pin the names passed for the settings category: the existing seven first, then Active, Alarm, AlarmClockEditor, EndAlarm, Snooze and Winter, each exactly once.

@@ -37,8 +37,8 @@
             AddPropertyDescription("AlarmClockComponent", "SendStateAtActivation", PDRes.GetPropertyName("AlarmClock.SendStateAtActivation"), PDRes.GetPropertyDescription("AlarmClock.SendStateAtActivation"), (eGroup)eGroup.ESSENTIAL, null, null);
             AddPropertyDescription("AlarmClockComponent", "Activate", PDRes.GetPropertyName("AlarmClock.Activate"), PDRes.GetPropertyDescription("AlarmClock.Activate"), (eGroup)eGroup.ESSENTIAL, null, null);
  
-            // Active through Winter are described like the settings above but are given no place
-            // in SortProperties.
+            // Active through Winter are described like the settings above and follow them in
+            // SortProperties, in the order they are registered here.
             AddPropertyDescription("AlarmClockComponent", "Active", PDRes.GetPropertyName("AlarmClock.Active"), PDRes.GetPropertyDescription("AlarmClock.Active"), (eGroup)eGroup.ESSENTIAL, null, null);
             AddPropertyDescription("AlarmClockComponent", "Alarm", PDRes.GetPropertyName("AlarmClock.Alarm"), PDRes.GetPropertyDescription("AlarmClock.Alarm"), (eGroup)eGroup.ESSENTIAL, null, null);
             AddPropertyDescription("AlarmClockComponent", "AlarmClockEditor", PDRes.GetPropertyName("AlarmClock.AlarmClockEditor"), PDRes.GetPropertyDescription("AlarmClock.AlarmClockEditor"), (eGroup)eGroup.ESSENTIAL, null, null);
@@ -52,8 +52,9 @@
 
         /// <summary>
         /// Fixes the settings category sequence: AddBasicProperties is called first, then the seven
-        /// properties from Outputs to Activate are added in the listed order. The six properties
-        /// registered after Activate are not listed here.
+        /// properties from Outputs to Activate, then the six from Active to Winter, all in the order
+        /// in which InitPropertyDescriptions registers them. A property added there needs a line
+        /// here as well, or this class gives it no position.
         /// </summary>
         private void SortProperties()
         {
@@ -65,6 +66,14 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendStateAtStartup");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendStateAtActivation");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Activate");
+
+            // These come after Activate so that the settings above keep their positions.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Active");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Alarm");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AlarmClockEditor");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EndAlarm");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Snooze");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Winter");
         }
 
     }// AlarmClockComponentPropertyDescriptions
